When an export is saved but no application is associated with its file type, the operation ends in the error path and nothing shows the user where the file is. The user should be taken to the saved file instead, so that a good export doesn't look like a failure.

Once comparisonResult.Export returns, the file is already written, and the next step hands its path straight to System.Diagnostics.Process.Start. On a machine with no application for that extension, Start throws a Win32Exception. That lands in the same catch (Exception ex) that a failed export would reach. Export and opening share one error path, so a successful save is treated like a broken one, and nothing leads the user to the file.

I want a fallback for this one case: open Explorer with the saved file selected. The opening step moves into a small private method that catches Win32Exception and compares NativeErrorCode with 1155, the Windows code for a missing association. Any other code is rethrown, so a denied access or a vanished file still reaches the existing catch. Falling back on every failure would be simpler but would hide those problems. An option to skip opening would not help, because the user would still have to find the file. Comparator keeps constructing the operation and calling Run(null) as it does today, since neither signature changes.

Take a path of out\result.docx with nothing registered for .docx. At present Start throws and control goes to the catch, with the document sitting unseen in out. With the fallback, error 1155 is recognised and Explorer opens that folder with result.docx selected, so the exception no longer reaches the outer catch. If .docx does have an application, the first Start succeeds and the file opens as it does now.

The path may be relative, so I expand it with Path.GetFullPath before passing it to Explorer, and I quote it because folder names can contain spaces. If Explorer itself cannot start, that exception still reaches the outer catch. A test should pin down three things: error 1155 leads to Explorer with the full quoted path, another native error code still propagates, and OnExportFinished fires after the fallback. The summary comment at the top also needs to mention the new outcome.

@@ -1,5 +1,6 @@
 /*
- * Writes a finished comparison result to a file and then opens that file, running as the current
+ * Writes a finished comparison result to a file and then opens that file, or shows it in its
+ * folder if no application is associated with its type, running as the current
  * operation of the shared background worker. Process fires OnExportStarted, exports, and then
  * fires OnExportFinished, all on the worker thread. The output path comes from the directory, file
  * name and extension held in the options.
@@ -75,8 +76,8 @@
                     // The format comes from the options, whose extension setter keeps ExportFormat
                     // matched to the extension.
                     comparisonResult.Export(path, comparatorOptions.ExportFormat, null);
-                    // Open the saved file
-                    System.Diagnostics.Process.Start(path);
+                    // Open the saved file or show where it is
+                    OpenExportedFile(path);
                 }
 
             } catch (Exception ex)
@@ -87,6 +88,23 @@
 
             if (exportCallback != null)
                 exportCallback.OnExportFinished();
+        }
+
+        // Open the exported file, or select it in Explorer if no application is associated with it
+        private void OpenExportedFile(string path)
+        {
+            // Windows error code ERROR_NO_ASSOCIATION
+            const int noAssociationError = 1155;
+
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            } catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != noAssociationError)
+                    throw;
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+            }
         }
 
         // Process progress change event for background export operation
